Changes made from the debug panel cannot be taken back reliably. The FPS toggle moves a 60 target to 30, then to the display refresh rate, so 60 may be unreachable. Render scale is clamped on every click, and nothing records where quality, post-processing, camera distance or shadows started. Testers need to return to their starting point without restarting.

Clicking a button named "Btn Main Undo Last" should revert the latest of these changes, and "Btn Main Undo All" should revert them all. An optional label should show what can be undone. Saving, rewards, resets and HUD visibility stay outside undo.

The panel writes straight into live engine and game state. Each adjusting click computes a new value from the current one, stores it, and refreshes a label. Nothing keeps the value that was there before, so the only way back is to press the opposite button and hope that it leads to the same place.

For two settings it does not always lead there. The FPS branch has only two targets, 30 and the refresh rate. With a target of 60 on a 144 Hz display, the first click gives 30, the second gives 144, and the third gives 30 again. The 60 is lost after one click, although the tester only wanted a quick look at 30.

Render scale has a quieter version of the same problem. Its steps are 0.1 and the result is clamped to 0.1 through 1.9. An asset at 1.85 goes to 1.9 on Plus, because 1.95 is clamped, and Minus then gives 1.8. The starting 1.85 can no longer be reached by clicking. This value also lives on the pipeline asset of the current quality level, so a tester who visits several levels would have to remember one number per level.

The simplest idea is a snapshot of every setting taken when the panel is enabled. I decide against it. The panel can be closed and reopened between changes, and a snapshot taken on each enable would record already altered values as the starting point. It would also have to cover the render scale and shadow state of every quality level, including levels nobody touched.

A history of changes fits better. Each adjusting click pushes one step that holds a display name and a delegate that puts the old value back. Undo Last pops one step and Undo All pops until the stack is empty. The history belongs to the component and is not cleared on disable, so closing and reopening the panel keeps it.

Reverse order is more than a convenience. The shadow flag is reached through a helper whose name says it is the current one, and it probably belongs to the asset of the active quality level. If someone switches from level 2 to level 3 and then turns shadows off, the shadow flag has to be restored while level 3 is still active, and only then may quality return to 2. Popping a stack gives exactly that order, while restoring a set of remembered values in some fixed order could write the flag to the wrong asset.

Steps should exist only for clicks that changed something, otherwise Undo Last would sometimes appear to do nothing. Quality is recorded inside the existing bound checks, so Plus at level 4 records nothing. Render scale compares the stored value before and after, so Minus at 0.1 records nothing. The frame rate does the same: a target of -1 matches neither branch today and still matches neither, so no step appears.

The frame rate needs one more piece of care. The toggle branches on currentFPS, which is a copy of the engine value. An undo that restored only Application.targetFrameRate would leave the copy stale, and both the label and the next click would be wrong. The revert therefore sets both, and the comment on that field has to mention undo as another moment when it changes. In the 144 Hz case, after 60, 30 and 144, one undo gives 30 and a second gives 60, where no number of clicks gives 60 today.

Render scale keeps its arithmetic, with the two buttons passing -0.1 and 0.1 to one helper. The step captures the asset itself and not the quality index, so it writes back to the asset it altered whatever level is active at that moment. Starting from 1.85, Plus still gives 1.9, but one undo now puts 1.85 back exactly, without rounding through another step.

For the camera distance I keep the increment and decrement as they are and take the old offset just before them. Capturing the offset with an inferred type means I assume nothing about whether it is whole or fractional. The camera objects may be gone by the time someone undoes, for example after a scene change, so the post-processing and camera distance steps check that their object still exists. Quality looks up Main again at that moment for the same reason, and goes through the same method as the buttons, whose name says that it ignores the save game.

The click handler recognises buttons by substring, so the new names have to avoid overlaps. "Btn Main Undo Last" and "Btn Main Undo All" contain neither each other nor the shadows name beside them, and they should be checked against the other fragments in the handler as well. Both branches return true, as the adjusting branches do, so the panel stays open. On an empty history they change no setting and merely refresh the labels.

The label must be optional. I know the program also creates this component at runtime with AddComponent on an overlay's MainDebugCtn, and such code has no reason to fill a label it has never heard of. UndoText is therefore skipped when it is not assigned. When it is assigned, it shows the name of the latest change and the number of steps, or "nothing" when the history is empty. The buttons themselves still have to be added to the panel's objects, and until then everything looks as it does now.

After an undo any label could be out of date, since going back one quality level also changes which render scale and shadow state is shown. OnEnable already refreshes the full set in a fixed order, so I move that sequence into one helper and use it in both places, with the undo label last. I leave saving, rewards, resets and HUD visibility out of the history. The first three reach save data, where putting a value back is a different problem, and the HUD has a toggle of its own.

A test should pin the order and the quiet cases. From quality 2, go to 3, toggle shadows, lower the render scale once, then undo everything, and expect the scale and shadows of level 3 as they were and the level back at 2. Starting at 60 on a 144 Hz display, two FPS clicks followed by two single undos should read 30 and then 60, with the label agreeing each time. Minus at a scale of 0.1, Plus at quality 4 and an FPS click at -1 should leave the history empty. Finally, the whole sequence should run without an exception when UndoText is left unset.

@@ -2,7 +2,9 @@
  * Drives a debug menu panel. Each click on a child button is matched by a substring of its
  * GameObject name and applies one change: saving, granting a test reward, resetting save data, or
  * adjusting quality, render scale, post-processing, frame rate, HUD visibility, camera distance
- * and main-light shadows. Input is registered with the input matrix in Update once a matrix exists
+ * and main-light shadows. Changes to quality, render scale, post-processing, frame rate, camera
+ * distance and shadows are recorded, and two undo buttons take back the latest one or all of them.
+ * Input is registered with the input matrix in Update once a matrix exists
  * and released in OnDisable, and addedToMatrix keeps those two calls paired. OnEnable fills the
  * button labels through the update*Text helpers, each of which re-reads live engine or game state.
  * The panel hands control to the game debug buttons or the server debug panel by deactivating
@@ -46,10 +48,30 @@
 		protected bool addedToMatrix;
 
 		/// <summary>
-		/// Copy of Application.targetFrameRate, taken in OnEnable and after each FPS toggle. The
-		/// toggle branches on this copy, not on the engine value.
+		/// Copy of Application.targetFrameRate, taken in OnEnable and after each FPS toggle or undo
+		/// of one. The toggle branches on this copy, not on the engine value.
 		/// </summary>
 		protected int currentFPS;
+
+		/// <summary>
+		/// Optional label that shows the latest change that can be undone. May be left unassigned.
+		/// </summary>
+		public TextMeshProUGUI UndoText;
+
+		/// <summary>
+		/// One change made from this panel, with the action that puts the previous value back.
+		/// </summary>
+		protected class UndoStep
+		{
+			public string Name;
+			public System.Action Revert;
+		}
+
+		/// <summary>
+		/// Changes made from this panel, latest on top. Kept while the panel is disabled, so changes
+		/// can still be undone after it has been closed and reopened.
+		/// </summary>
+		protected Stack<UndoStep> undoSteps = new Stack<UndoStep>();
 
 		protected Game game;
 		/// <summary>
@@ -95,13 +117,7 @@
 
 			currentFPS = Application.targetFrameRate;
 
-			updateQualityText();
-			updateRenderScaleText();
-			updatePostProText();
-			updateFpsText();
-			updateHudText();
-			updateCamOffsetText();
-			updateCastShadowsText();
+			updateAllTexts();
 		}
 
 		public void OnDisable()
@@ -195,7 +211,10 @@
 						// and nothing changes, and the minus branch stops at 0 the same way.
 						// updateQualityText then refreshes the dependent labels.
 						if (QualitySettings.GetQualityLevel() + 1 < 5)
+						{
+							rememberQuality();
 							main.ChangeQualityIgnoringSaveGame(QualitySettings.GetQualityLevel() + 1);
+						}
 						updateQualityText();
 					}
 					hideAfter = false;
@@ -207,7 +226,10 @@
 					if (main)
 					{
 						if (QualitySettings.GetQualityLevel() > 0)
+						{
+							rememberQuality();
 							main.ChangeQualityIgnoringSaveGame(QualitySettings.GetQualityLevel() - 1);
+						}
 						updateQualityText();
 					}
 					hideAfter = false;
@@ -215,44 +237,27 @@
 				}
 				else if (target.name.Contains("Btn Main Quality Render Scale Minus"))
 				{
-					UniversalRenderPipelineAsset pipelineAsset = QualitySettings.GetRenderPipelineAssetAt(QualitySettings.GetQualityLevel()) as UniversalRenderPipelineAsset;
-					// Changes the URP asset of the current quality level in steps of 0.1, kept
-					// within 0.1 to 1.9. For example, 0.1 - 0.1 = 0.0 is clamped back to 0.1.
-					pipelineAsset.renderScale = Mathf.Clamp(pipelineAsset.renderScale - 0.1f, 0.1f, 1.9f);
+					changeRenderScale(-0.1f);
 					updateRenderScaleText();
 					hideAfter = false;
 					return true;
 				}
 				else if (target.name.Contains("Btn Main Quality Render Scale Plus"))
 				{
-					UniversalRenderPipelineAsset pipelineAsset = QualitySettings.GetRenderPipelineAssetAt(QualitySettings.GetQualityLevel()) as UniversalRenderPipelineAsset;
-					pipelineAsset.renderScale = Mathf.Clamp(pipelineAsset.renderScale + 0.1f, 0.1f, 1.9f);
+					changeRenderScale(0.1f);
 					updateRenderScaleText();
 					hideAfter = false;
 					return true;
 				}
 				else if (target.name.Contains("Btn Main Toggle PostProcessing"))
 				{
-					// Toggles post-processing on the main camera only.
-					var cameraData = Camera.main.gameObject.GetComponent<UniversalAdditionalCameraData>();
-					cameraData.renderPostProcessing = !cameraData.renderPostProcessing;
+					togglePostPro();
 					updatePostProText();
 					return true;
 				}
 				else if (target.name.Contains("Btn Main Toggle Fps"))
 				{
-					// Switches between 30 and the display refresh rate. A stored 60 becomes 30,
-					// and a stored 30 becomes the refresh rate, such as 144. A value below 30,
-					// such as -1, matches neither branch and stays as it is.
-					if (currentFPS > 30)
-					{
-						Application.targetFrameRate = 30;
-					}
-					else if (currentFPS == 30)
-					{
-						Application.targetFrameRate = Screen.currentResolution.refreshRate;
-					}
-					currentFPS = Application.targetFrameRate;
+					toggleFps();
 					updateFpsText();
 					return true;
 				}
@@ -285,6 +290,7 @@
 				{
 					// Changes the camera's distance offset by one per click. No bound is applied
 					// here.
+					rememberCamOffset();
 					Game.Cameraman.DistanceOffset++;
 					updateCamOffsetText();
 					hideAfter = false;
@@ -292,6 +298,7 @@
 				}
 				else if (target.name.Contains("Btn Main Cam Minus"))
 				{
+					rememberCamOffset();
 					Game.Cameraman.DistanceOffset--;
 					updateCamOffsetText();
 					hideAfter = false;
@@ -306,11 +313,20 @@
 					this.UiDebugServerCtn.SetActiveAndInput(true);
 					return true;
 				}
+				else if (target.name.Contains("Btn Main Undo Last"))
+				{
+					undoLast();
+					return true;
+				}
+				else if (target.name.Contains("Btn Main Undo All"))
+				{
+					undoAll();
+					return true;
+				}
 				else if (target.name.Contains("Btn Main Toggle Shadows"))
 				{
-					// Flips the main-light shadow flag through the static helper and leaves the
-					// panel open.
-					UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows = !UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows;
+					// Flips the main-light shadow flag and leaves the panel open.
+					toggleCastShadows();
 					updateCastShadowsText();
 					hideAfter = false;
 					return true;
@@ -326,6 +342,134 @@
 
 			}
 			return false;
+		}
+
+		protected void pushUndo(string name, System.Action revert)
+		{
+			undoSteps.Push(new UndoStep { Name = name, Revert = revert });
+			updateUndoText();
+		}
+
+		protected void undoLast()
+		{
+			if (undoSteps.Count > 0)
+			{
+				undoSteps.Pop().Revert();
+			}
+			updateAllTexts();
+		}
+
+		protected void undoAll()
+		{
+			// Latest first, so that a change made on one quality level is taken back before the
+			// switch to that level is.
+			while (undoSteps.Count > 0)
+			{
+				undoSteps.Pop().Revert();
+			}
+			updateAllTexts();
+		}
+
+		protected void rememberQuality()
+		{
+			int previousLevel = QualitySettings.GetQualityLevel();
+			pushUndo("Quality", () =>
+			{
+				var main = Utils.FindObjectInAllLoadedScenes<Main>(false);
+				if (main)
+					main.ChangeQualityIgnoringSaveGame(previousLevel);
+			});
+		}
+
+		protected void rememberCamOffset()
+		{
+			var cameraman = Game.Cameraman;
+			var previousOffset = cameraman.DistanceOffset;
+			pushUndo("Cam Offset", () =>
+			{
+				if (cameraman != null)
+					cameraman.DistanceOffset = previousOffset;
+			});
+		}
+
+		protected void changeRenderScale(float delta)
+		{
+			UniversalRenderPipelineAsset pipelineAsset = QualitySettings.GetRenderPipelineAssetAt(QualitySettings.GetQualityLevel()) as UniversalRenderPipelineAsset;
+			float previousScale = pipelineAsset.renderScale;
+			// Changes the URP asset of the current quality level, kept within 0.1 to 1.9. For
+			// example, 0.1 - 0.1 = 0.0 is clamped back to 0.1 and leaves nothing to undo.
+			pipelineAsset.renderScale = Mathf.Clamp(previousScale + delta, 0.1f, 1.9f);
+			if (pipelineAsset.renderScale != previousScale)
+			{
+				pushUndo("RenderScale", () => pipelineAsset.renderScale = previousScale);
+			}
+		}
+
+		protected void togglePostPro()
+		{
+			// Toggles post-processing on the main camera only.
+			var cameraData = Camera.main.gameObject.GetComponent<UniversalAdditionalCameraData>();
+			bool wasOn = cameraData.renderPostProcessing;
+			cameraData.renderPostProcessing = !wasOn;
+			pushUndo("PostPro", () =>
+			{
+				if (cameraData != null)
+					cameraData.renderPostProcessing = wasOn;
+			});
+		}
+
+		protected void toggleFps()
+		{
+			int previousFps = Application.targetFrameRate;
+			// Switches between 30 and the display refresh rate. A stored 60 becomes 30, and a
+			// stored 30 becomes the refresh rate, such as 144. A value below 30, such as -1,
+			// matches neither branch and stays as it is.
+			if (currentFPS > 30)
+			{
+				Application.targetFrameRate = 30;
+			}
+			else if (currentFPS == 30)
+			{
+				Application.targetFrameRate = Screen.currentResolution.refreshRate;
+			}
+			currentFPS = Application.targetFrameRate;
+
+			if (currentFPS != previousFps)
+			{
+				pushUndo("FPS", () =>
+				{
+					Application.targetFrameRate = previousFps;
+					currentFPS = previousFps;
+				});
+			}
+		}
+
+		protected void toggleCastShadows()
+		{
+			bool wasOn = UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows;
+			UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows = !wasOn;
+			pushUndo("Shadows", () => UtilsUniversalRenderPipelineAsset.CurrentMainLightCastShadows = wasOn);
+		}
+
+		protected void updateAllTexts()
+		{
+			updateQualityText();
+			updateRenderScaleText();
+			updatePostProText();
+			updateFpsText();
+			updateHudText();
+			updateCamOffsetText();
+			updateCastShadowsText();
+			updateUndoText();
+		}
+
+		protected void updateUndoText()
+		{
+			if (UndoText == null)
+				return;
+
+			string undoText = undoSteps.Count > 0 ? undoSteps.Peek().Name + " (" + undoSteps.Count + ")" : "nothing";
+			UndoText.text = "Undo\n<size=70%>" + undoText + "</size>";
 		}
 
 		protected void updateQualityText()
